A player's data can go out with only some entries set, but it cannot always be read back. Building a player from a Photon hashtable that has no party id throws, even though leaving the party id out is a supported way to write one. There is also no way to bring a known player up to date from a hashtable that carries only some entries.

Reading should accept a missing party id and let callers tell it from a real 0. A partial hashtable should update an existing player, keep whatever it does not mention, and report whether it held any player data. A party id of the wrong type should still fail.

The class is meant to go both ways: Serialize writes the entries that are set, and the hashtable constructor reads them back. The two halves disagree about the party id. The backing field is a nullable long precisely so that Serialize can omit an id that was never assigned, yet the constructor ends with a plain unboxing cast to long on the entry under MultiPartyIdKey. When that entry is absent the lookup gives null, and unboxing null to long throws. So an output that the writer considers legitimate is one the reader refuses.

The person and the two characters do not have this problem. They are read with an "as" cast, so a missing entry leaves a null property. The constructor's own comment admits the difference and says a hashtable from Serialize needs the party id set to be read back. That is a limitation written down, not a rule that serves anybody, and I want the reader to match the writer.

The second gap follows from the same idea of optional entries. The room command code fills a player with an object initializer and sends the serialized result as a change of its own property, so states with only some entries set are probably normal traffic. A receiver that holds a full player and gets such a partial hashtable can today only construct a new object from it, which drops everything the hashtable does not mention. What is missing is an operation on an existing instance that overlays the entries present and keeps the rest.

I therefore put the reading into one public method, Apply, and let the constructor call it. On a fresh instance every property is null and the id is unset, so overlaying onto nothing is the same as reading from scratch. The alternative is to patch the constructor's cast and write a separate merge beside it, but then the rules for missing and mistyped entries live in two places and can drift apart, which is how the present mismatch between writing and reading looks to me.

For the id I cast the looked-up object to long? instead of long. Unboxing null to a nullable gives an empty nullable, a boxed long gives its value, and a boxed int still throws an invalid cast. That keeps the useful strictness: a wrong type under the party id key is a fault on the sending side and should not silently turn into "no id". Only the missing case changes. I do not use an "as long?" cast, since that would hide the mistyped case as well.

Order matters once an existing object can be updated. If the cast threw after the person had been replaced, the caller would be left with a half-updated player. So all four entries are read into locals first, and the properties are assigned only afterwards. A bad id then leaves the instance exactly as it was. The assignments fall back to the current value with the null-coalescing operator, so an entry that is absent, null, or for the person and characters of another type leaves the current one in place. The consequence is that Apply cannot clear an entry. I accept that, because Serialize only ever writes entries that are set and so has no way to express a removal either.

Take a hashtable that carries only a person. Today the constructor assigns PersonInfo, gets null for both characters, and then throws at the party id. With the new reading it finishes with that person, null characters and an unset id. Now take a player with party id 42 and both characters, and apply the same hashtable: the person is replaced, the characters stay, and PartyId still returns 42. If the hashtable instead carries only a boxed 7 under "i", PartyId becomes 7 and the rest is untouched.

Since reading now succeeds without an id, PartyId returns 0 for such a player, and a caller cannot tell that from a stored 0. The getter has to keep its result, so I add a read-only HasPartyId beside it that exposes whether the nullable has a value. Apply also returns a bool that is true when at least one usable entry was found, because a hashtable of custom properties may hold only keys that belong to something else, and the caller then has nothing to refresh.

Existing callers with a complete hashtable get the same values as before. The visible difference is for code that builds a player from custom properties lacking the id: it now receives an object instead of an exception. MultiRoomPlayer reads PersonInfo.Id directly, so for a player with no person either, the failure would probably move there. Whether anything catches the constructor's exception to detect a player who is not ready still has to be checked.

Tests should pin a round trip without a party id, with HasPartyId false and PartyId 0, and one with an explicit id of 0, where HasPartyId is true. They should also cover a partial overlay keeping the other entries, a false result for a hashtable with only foreign keys, and a boxed int under the id key throwing while the instance keeps its earlier person. The comments on the class, the field and the constructor describe the old limits in part, so they are updated along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's multiplayer data (person, two characters, party id) and turns it into and out
  * of a Photon hashtable under short fixed keys. Serialize writes only the entries that are set,
- * and the hashtable constructor reads them back.
+ * and the hashtable constructor reads them back. Apply overlays a hashtable that carries only some
+ * of the entries on an existing instance.
  */
 using System.Collections.Generic;
 using Peldaria;
@@ -16,22 +17,17 @@
         const string MultiPartyIdKey = "i";
 
         /// <summary>
-        /// Nullable so Serialize can leave the party id out when it was never assigned. The PartyId
-        /// getter still reports 0 in that case.
+        /// Nullable so Serialize can leave the party id out when it was never assigned, and so a
+        /// hashtable without one can be read back. The PartyId getter still reports 0 in that case,
+        /// HasPartyId tells it from an assigned 0.
         /// </summary>
         long? partyId;
 
         public PhotonPlayerProperty(ExitGames.Client.Photon.Hashtable hashTable)
         {
-            // An "as" cast gives null when an entry is missing or holds another type, so these
-            // three can come back null.
-            PersonInfo = hashTable[MultiPersonKey] as MultiPerson;
-            Character1 = hashTable[MultiChara1Key] as MultiCharacter;
-            Character2 = hashTable[MultiChara2Key] as MultiCharacter;
-            // Unlike the entries above, this unboxing cast throws if the party id key is missing
-            // or not boxed as a long. A hashtable from Serialize therefore needs the party id set
-            // to be read back.
-            PartyId = (long)hashTable[MultiPartyIdKey];
+            // Nothing is set yet, so every entry the hashtable lacks stays unset: null for the
+            // person and the characters, no value for the party id.
+            Apply(hashTable);
         }
 
         public PhotonPlayerProperty(MultiPerson personInfo, MultiCharacter chara1, MultiCharacter chara2, long partyId)
@@ -55,6 +51,11 @@
         public long PartyId { get{ return partyId.GetValueOrDefault(); } set{ partyId = value; } }
 
         /// <summary>
+        /// False while no party id was assigned or read, in which case PartyId reports 0.
+        /// </summary>
+        public bool HasPartyId { get{ return partyId.HasValue; } }
+
+        /// <summary>
         /// Always yields exactly two items, Character1 then Character2, including nulls.
         /// </summary>
         public IEnumerator<MultiCharacter> GetCharacterEnumerator()
@@ -63,6 +64,10 @@
             yield return Character2;
         }
 
+        /// <summary>
+        /// Writes only the entries that are set. The result can be read back by the hashtable
+        /// constructor, or by Apply to update an instance that already holds other entries.
+        /// </summary>
         public ExitGames.Client.Photon.Hashtable Serialize()
         {
             var hashTable = new ExitGames.Client.Photon.Hashtable();
@@ -88,5 +93,29 @@
 
             return hashTable;
         }
+
+        /// <summary>
+        /// Takes over the entries the hashtable carries and keeps the current value of all others.
+        /// Keys that do not belong to this class are ignored. An entry cannot be cleared this way.
+        /// </summary>
+        /// <returns>True if the hashtable carried at least one usable entry.</returns>
+        public bool Apply(ExitGames.Client.Photon.Hashtable hashTable)
+        {
+            // Unboxing to a nullable gives null when the party id is missing, but still throws if
+            // it is not boxed as a long. Everything is read before anything is assigned, so this
+            // instance is unchanged in that case.
+            var newPartyId = (long?)hashTable[MultiPartyIdKey];
+            // An "as" cast gives null when an entry is missing or holds another type.
+            var newPerson = hashTable[MultiPersonKey] as MultiPerson;
+            var newChara1 = hashTable[MultiChara1Key] as MultiCharacter;
+            var newChara2 = hashTable[MultiChara2Key] as MultiCharacter;
+
+            PersonInfo = newPerson ?? PersonInfo;
+            Character1 = newChara1 ?? Character1;
+            Character2 = newChara2 ?? Character2;
+            partyId = newPartyId ?? partyId;
+
+            return newPerson != null || newChara1 != null || newChara2 != null || newPartyId.HasValue;
+        }
     }
 }
